In an opera script, an "add npc" or "add master" line can say only where the figure stands and whether to wait for a click. Every figure faces the scene root and loops its default animation, so a scene cannot show two characters talking to each other or one sitting down.

Script authors should be able to append anim=<clip> and face=<marker> after the position on either form, in any order and with or without the wait flag. A clip or marker missing from the scene should fall back to today's behaviour. An unknown or empty option, or facing one's own position, should make the line invalid. Existing lines without options must behave as before.

The add instruction stages a figure, but the script has very little say in how the figure looks once it is there. After the position, the only thing parse understands is the wait flag. Facing is one fixed call, LookAt on sceneRoot, and the clip is whatever anim value addAppearance is given. An author who wants two figures turned toward each other has no way to write that, so the gap is in the grammar as much as in the placing code.

The way the tail is read also blocks any simple extension. The npc form reads the flag only when the line has exactly 5 words, and the master form only at exactly 4. If I just let authors add a word, "add npc 1001 p1 1 anim=sit" would have 6 words and its wait flag would silently be dropped. The word count therefore has to stop being the test, while every line that works now must keep its result.

I could add more positional words, for instance a clip in the sixth place and a marker in the seventh. That forces an author who wants only a facing to fill in a flag and a clip first, and the two forms would have different positions for the same thing. Named words of the shape name=value avoid both problems. They can stand in any order, they read clearly in a script, and one routine can serve both forms if it is told where the tail starts: index 4 for npc and index 3 for master.

The rule for the flag then becomes: among the words after the position, those with an equals sign are options, and if exactly one other word is left, it is the flag. Without options this is the same as the present count. With "add npc 1001 p1 1" there is one plain word, so waitClick is 1 both now and afterwards. With "add npc 1001 p1 1 1" there are two plain words, and waitClick stays 0 in both cases. That second line is odd, but I do not want to start rejecting it as a side effect.

Taking "add npc 1001 p1 1 anim=sit face=p2" as the main example, the present code sees 7 words, leaves waitClick at 0 and ignores the rest without a word. The new reading gives waitClick 1, the clip "sit" and the marker "p2". For "add master p1 face=p2", the present code finds 4 words and passes "face=p2" to Convert.ToByte, which throws a FormatException. Afterwards it is a valid line with waitClick 0 and a facing marker.

Errors in options belong in parse, because a throw there is how a line is already marked invalid. A misspelt name such as "fase=p2" gets a GameException, and so does "anim=" with nothing after it, since quietly ignoring either would leave the author wondering why the figure looks wrong. This does tighten one corner: a line with an already ignored surplus word containing an equals sign is accepted today and will now be judged as an option. Nothing in the documented grammar gives such a word a meaning, so I accept that.

Option names are compared in lower case, in keeping with how the form keyword is matched, but values keep their case because clip and marker names are looked up exactly as written. I split at the first equals sign, so a value may contain another one. If the same option appears twice, the later one wins. The position itself is read before the tail and is never treated as an option, so a marker with an equals sign in its name can still be used as a position.

Facing needs a little more care than swapping the target of LookAt. The markers are scene objects, and two of them may sit at different heights. Looking straight at a higher marker would tip the whole figure backward. For a chosen marker I therefore take its position but replace the height with the figure's own, which leaves a purely horizontal turn. If p1 is at (0, 0, 0) and p2 at (3, 2, 0), the figure looks at (3, 0, 0) and stays upright. The default call toward sceneRoot stays exactly as it is, even where it tilts, since changing it would alter existing scenes.

If the marker named by face does not exist, Find returns null and the figure turns toward sceneRoot as it does now. I prefer that to an exception, because by then the appearance has already been created and a wrong direction is a much smaller fault than a broken scene. Naming the figure's own position is different. The horizontal direction would have no length, so there is nothing to turn toward, and parse can detect that from the text alone. It is rejected there, with a check that face is actually present so that an empty position does not trip it.

The clip has its own trap. The present code indexes root.animation with anim and sets wrapMode on the result at once. For a name the model does not have, the indexer returns null and that assignment throws a NullReferenceException. Letting authors type clip names makes this far more likely, so the requested clip is used only if the model has it, and otherwise the value passed to addAppearance is kept. A model that lacks the default as well fails as it does today; that is a data problem I leave alone.

The start condition matters just as much. DoAction is called only when nothing is playing. A model set to play automatically may already be running another clip at this point, and then a requested "sit" would have its wrap mode set but never be seen. So I add a second case: when the clip in use is the one the script asked for and that particular clip is not playing, it is started too. Without the option the condition reduces to the present isPlaying test, and a requested clip that is already running is still not restarted.

I keep this choice at the point where the model's Animation component is at hand, rather than in the methods that supply the default value. Only there can the code tell whether the clip exists, and both forms pass through it, so neither needs its own override. The parameter anim keeps its meaning as the default, and a local holds the clip that is finally used. The options live in public fields beside waitClick, and the tail routine resets all of them, so an instruction that is parsed a second time does not inherit old values.

OperaManager creates the instruction with a parameterless constructor, and that remains enough because the new fields start out empty. How it cuts a script line into words still has to be checked: an option must arrive as a single word, so a clip or marker whose name contains a space probably cannot be written this way. The header comment and the comment on parse both describe the old word counts, so both have to describe the new grammar.

Tests for parse can work on plain string arrays. They should pin the old lines of both forms with and without the flag, the line with two plain words that leaves waitClick at 0, and options placed before and after the flag. They should also cover an unknown name, an empty value, face equal to the position, and a second parse that clears earlier options. The scene side needs a model that plays automatically, one without the requested clip, and markers at different heights.

@@ -1,8 +1,11 @@
 /*
  * An opera "add" instruction that places an NPC's or the player's appearance at a named marker in
- * the battle scene. Its grammar is "add npc <id> <pos> [wait]" or "add master <pos> [wait]".
+ * the battle scene. Its grammar is "add npc <id> <pos> [wait] [options]" or
+ * "add master <pos> [wait] [options]", where an option is one of
+ *   anim=<clip>    the animation to loop in place of the default one
+ *   face=<marker>  the marker to turn toward in place of the scene root
  * execute builds the appearance under the scene's StageRoot, positions it at the marker, turns it
- * toward the scene root and loops its animation. It returns _waitInput when the wait flag is 1.
+ * and loops its animation. It returns _waitInput when the wait flag is 1.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,14 @@
         /// 1 makes execute return _waitInput instead of _autoContinue.
         /// </summary>
         public byte waitClick;
+        /// <summary>
+        /// Clip asked for by the anim option, empty when the default clip is wanted.
+        /// </summary>
+        public string animName = string.Empty;
+        /// <summary>
+        /// Marker asked for by the face option, empty when the scene root is to be faced.
+        /// </summary>
+        public string faceMarker = string.Empty;
 
         public EnityInstruction()
         {
@@ -98,23 +109,109 @@
                 Vector3 v = t.position;
                 appearance.transform.position = v;
                 appearance.transform.parent = stageRoot;
-                // Turns the appearance to face the scene root's position.
-                appearance.transform.LookAt(sceneRoot);
+                turnAppearance(appearance.transform, sceneRoot);
                 appearance.name = name;
                 DRAVEVANHelper.SetLayer(appearance,LayerMask.NameToLayer("Role"));
                 Transform root =appearance.transform.Find("Appearance");
                 if (root != null && root.animation != null) 
                 {
-                    root.animation[anim].wrapMode = WrapMode.Loop;
+                    String clip = selectAnim(root.animation, anim);
+                    root.animation[clip].wrapMode = WrapMode.Loop;
                     //单纯的设定Loop设定是无法完成的，当你第一次添加动作的时候（比如Play）
                     //，unity3d才会按照你设定的方式进行Wrap
-                    if (!root.animation.isPlaying) 
+                    bool replaceClip = clip == animName && !root.animation.IsPlaying(clip);
+                    if (!root.animation.isPlaying || replaceClip)
                     {
-                        // The clip is started only when nothing is playing yet, so an animation
-                        // that is already running is not restarted.
-                        DRAVEVANHelper.DoAction(root.animation, anim, true, false);
+                        // The clip is started when nothing is playing yet, or when the script asks
+                        // for a clip other than the running one. A clip that is already running is
+                        // not restarted.
+                        DRAVEVANHelper.DoAction(root.animation, clip, true, false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the appearance toward the marker of the face option, or toward the scene root when
+        /// the option is not given or the scene has no such marker.
+        /// </summary>
+        protected void turnAppearance(Transform appearance, Transform sceneRoot)
+        {
+            Transform target = faceMarker != string.Empty ? sceneRoot.Find(faceMarker) : null;
+            if (target == null)
+            {
+                appearance.LookAt(sceneRoot);
+                return;
+            }
+            // The marker's own height is left out so that the appearance stays upright.
+            Vector3 point = target.position;
+            point.y = appearance.position.y;
+            appearance.LookAt(point);
+        }
+
+        /// <summary>
+        /// Gives the clip of the anim option if the model has it, and defaultAnim otherwise.
+        /// </summary>
+        protected String selectAnim(Animation animation, String defaultAnim)
+        {
+            if (animName != string.Empty && animation[animName] != null)
+            {
+                return animName;
+            }
+            return defaultAnim;
+        }
+
+        /// <summary>
+        /// Reads the words after the position. A word with "=" in it is an option, and the wait flag
+        /// is read only when there is exactly one other word.
+        /// </summary>
+        protected void parseTail(string[] order, int start)
+        {
+            waitClick = 0;
+            animName = string.Empty;
+            faceMarker = string.Empty;
+
+            string waitWord = string.Empty;
+            int plainWords = 0;
+            for (int i = start; i < order.GetLength(0); i++)
+            {
+                int split = order[i].IndexOf('=');
+                if (split < 0)
+                {
+                    waitWord = order[i];
+                    plainWords++;
+                }
+                else
+                {
+                    parseOption(order[i].Substring(0, split).ToLower(), order[i].Substring(split + 1));
+                }
+            }
+            if (plainWords == 1)
+            {
+                waitClick = Convert.ToByte(waitWord);
+            }
+            if (faceMarker != string.Empty && faceMarker == pos)
+            {
+                throw new GameException("The entity can't face the point it stands on.");
+            }
+        }
+
+        protected void parseOption(string name, string value)
+        {
+            if (value == string.Empty)
+            {
+                throw new GameException("The option " + name + " has no value in add instruction");
+            }
+            switch (name)
+            {
+                case "anim":
+                    animName = value;
+                    break;
+                case "face":
+                    faceMarker = value;
+                    break;
+                default:
+                    throw new GameException("Unknown option " + name + " in add instruction");
             }
         }
 
@@ -138,9 +235,9 @@
         }
 
         /// <summary>
-        /// A throw marks the line as invalid. The npc form needs at least 4 words and reads the
-        /// wait flag only at exactly 5, while the master form needs at least 3 and reads it only at
-        /// exactly 4. For example, "add npc 1001 p1 1" gives param 1001, pos "p1" and waitClick 1.
+        /// A throw marks the line as invalid. The npc form needs at least 4 words and the master form
+        /// at least 3. The words after the position are read by parseTail. For example,
+        /// "add npc 1001 p1 1 anim=sit" gives param 1001, pos "p1", waitClick 1 and animName "sit".
         /// </summary>
         public void parse(ref string[] order)
         {
@@ -164,11 +261,7 @@
                 }
                 param = Convert.ToInt32(order[2]);
                 pos = order[3];
-                waitClick = 0;
-                if (order.GetLength(0) == 5)
-                {
-                    waitClick = Convert.ToByte(order[4]);
-                }
+                parseTail(order, 4);
 
             }
             else if (order[1].ToLower() == "master")
@@ -179,11 +272,7 @@
                     throw new GameException("The entity instruction can't have less 4 word.");
                 }
                 pos = order[2];
-                waitClick = 0;
-                if (order.GetLength(0) == 4)
-                {
-                    waitClick = Convert.ToByte(order[3]);
-                }
+                parseTail(order, 3);
             }
             else
             {
